A sales record carries birth, start and leaving dates, but one that was never filled in reads as DateTime.MinValue, just like a real value. Code that wants someone's age, length of service or whether they were employed on a given day must remember that and do its own date arithmetic, and can easily end up with an age of two thousand years. Let the record itself say which dates are filled in, whether the work dates are in order, and give those three answers for a chosen day, with "unknown" distinct from zero. Stored values and existing members must stay unchanged.

The record keeps TglLahir, TglMasuk and TglKeluar as plain DateTime fields. The comments on them admit the consequence: an unset date reads DateTime.MinValue, which cannot be told from a MinValue stored on purpose, and nothing checks that the two work dates are in order. The header comment then passes the burden on by telling the caller to set every value that the consuming code relies on.

That is acceptable for a name or an address, where an empty value shows itself. It is awkward for dates, because MinValue is a perfectly valid DateTime and arithmetic on it succeeds. Subtracting the year of an unset TglLahir from 2024 gives 2023, which looks like a number and not like a missing value. Treating an unset TglKeluar as a real leaving date makes a current employee look as if they left in the year 1.

The obvious alternative is to make the three properties nullable. I reject it because it changes the type that existing code assigns and reads, and anything passing these dates on as DateTime would stop compiling. The repository already fills this class from a data reader and passes its values on as command parameters, so the property types are best left alone.

Another option is to remember in each setter whether it was called. That would separate an explicit MinValue from an untouched field, but the distinction is worth little here: code that copies one record to another would store MinValue and thereby mark an empty date as filled. Counting MinValue itself as not filled in gives the same answer however the value got there, and the setters stay pure pass-throughs.

So I add three small questions, AdaTglLahir, AdaTglMasuk and AdaTglKeluar, each comparing its field with DateTime.MinValue. I make them methods and not read-only properties on purpose. An object like this is probably bound to a grid or serialised somewhere, and extra public properties could turn up there as new columns or fields. Methods avoid that.

On top of those sit the real answers. UsiaPada gives full years of age on a given day, BekerjaPada says whether the person is employed on that day, and MasaKerjaBulan gives full months of service up to it. All take the day as an argument and do not read the clock, because a salary run for a past month needs the answer for that month, and because a fixed day makes the results testable.

Age and service length return int?, with null for unknown. Returning 0 would repeat the present problem in a new form, since 0 is the correct service length for someone who started last week. A day before birth or before the start date also yields null and not a negative number.

Both counts share one private helper, BulanPenuh. It takes the difference in calendar months, then steps back by one if adding that many months to the start goes past the end day. For a start on 15 January 2020 and the day 14 March 2021, the difference is 14 months; adding 14 gives 15 March, which is later than the 14th, so the result is 13. On 15 March it is 14. Dividing a day count by 30 or 365 would drift, so I avoid that.

Month ends need a decision. AddMonths moves 31 January to the last day of February, so one month counts as complete on that last day. The same rule makes someone born on 29 February 2000 turn 23 on 28 February 2023: the difference is 276 months, adding them lands on the 28th, and 276 divided by 12 is 23. On the 27th the helper gives 275 and the age is 22. I state the month-end rule in the comment, because a reader might expect 1 March.

The leaving date also needs a definite meaning. I take TglKeluar as the first day no longer worked, so BekerjaPada is false on that day. This agrees with the month count: a start on 1 January and leaving on 1 February is exactly one month. Counting the leaving day as worked would need an extra day in MasaKerjaBulan to stay consistent. Whether the business reads the field this way still has to be confirmed, so the comment says it plainly.

Once someone has left, service stops growing. With a start on 15 January 2020 and TglKeluar on 1 July 2020, MasaKerjaBulan asked for 14 March 2021 ends the count at 1 July and returns 5. If TglKeluar is unset, the same question returns 13. Asked for a day before the leaving date, it counts only to that day, so a later resignation does not alter the figure for an earlier month.

A leaving date before the start date is still accepted when stored; rejecting it in a setter would throw for records that load today and would depend on the order in which the two are assigned. In that case BekerjaPada is always false and MasaKerjaBulan always null. Because null can also mean a missing start date, I add UrutanTglKerjaBenar, which is false only when both dates are filled and the wrong way round. All comparisons use the date part, so a time of day in a stored value does not shift a result.

The comments must follow. The header says every member is a pass-through accessor, which becomes untrue, so it has to speak of properties and describe the methods that only read. The comments on the date fields should point to the new questions. BekerjaPada deliberately looks at dates alone, so it can disagree with StatusAktif; I say so there and do not invent a rule joining the two. If some loading code replaces a missing date with another placeholder, that date will count as filled in, which is worth checking before a screen relies on these answers.

Tests should pin a fresh record first: the three Ada methods false, UsiaPada and MasaKerjaBulan null, BekerjaPada false and UrutanTglKerjaBenar true. Then come the day before and the day of a monthly anniversary, the 29 February birthday, the start day itself with 0 months, the leaving day, a query after leaving, and a reversed pair. One more check should store dates, call every method and confirm that the three properties still return exactly what was stored.

@@ -1,10 +1,13 @@
 /*
  * Holds input data for one record: code and name fields, separate Kota_ and NamaKota values,
  * personal and bank details, several dates, a MemoryStream photo, salary and commission fields,
- * and int status and Perintah values. Every member is an expanded pass-through accessor, so dates
+ * and int status and Perintah values. Every property is an expanded pass-through accessor, so dates
  * are not ordered, amounts are not range-checked and the commission pair is not kept in step.
  * Fields that are never set keep their defaults: null strings, 0 numbers and DateTime.MinValue
  * dates. The caller must set every value that the consuming code relies on.
+ * The methods only read the three dates and never change a stored value. They treat
+ * DateTime.MinValue as not filled in, compare whole days without the time of day, and answer
+ * for the day that the caller passes, not for today.
  */
 using System;
 using System.IO;
@@ -23,7 +26,7 @@
         private String b_Nama;
         /// <summary>
         /// TglLahir is a DateTime that reads DateTime.MinValue when unset, unlike the string
-        /// TglLahir in SalesDT.
+        /// TglLahir in SalesDT. AdaTglLahir tells whether it is filled in.
         /// </summary>
         private DateTime b_TglLahir;
         private String b_JenisKelamin;
@@ -38,8 +41,9 @@
         /// </summary>
         private Double b_GajiPokok;
         /// <summary>
-        /// TglMasuk and TglKeluar have no ordering check; an unset TglKeluar reads
-        /// DateTime.MinValue, the same as an explicitly stored MinValue.
+        /// TglMasuk and TglKeluar have no ordering check when stored; an unset TglKeluar reads
+        /// DateTime.MinValue, the same as an explicitly stored MinValue. AdaTglKeluar counts both
+        /// as not filled in, and UrutanTglKerjaBenar tells whether the pair is in order.
         /// </summary>
         private DateTime b_TglMasuk;
         private DateTime b_TglKeluar;
@@ -143,6 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// True when TglLahir is filled in; DateTime.MinValue counts as not filled in.
+        /// </summary>
+        public bool AdaTglLahir()
+        {
+            return b_TglLahir != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when TglLahir is not filled in or lies
+        /// after that day.
+        /// </summary>
+        public int? UsiaPada(DateTime tanggal)
+        {
+            if (!AdaTglLahir() || b_TglLahir.Date > tanggal.Date)
+            {
+                return null;
+            }
+            return BulanPenuh(b_TglLahir, tanggal) / 12;
+        }
+
         public String JenisKelamin
         {
             get
@@ -251,6 +276,14 @@
             }
         }
 
+        /// <summary>
+        /// True when TglMasuk is filled in; DateTime.MinValue counts as not filled in.
+        /// </summary>
+        public bool AdaTglMasuk()
+        {
+            return b_TglMasuk != DateTime.MinValue;
+        }
+
         public DateTime TglKeluar
         {
             get
@@ -263,6 +296,22 @@
             }
         }
 
+        /// <summary>
+        /// True when TglKeluar is filled in; DateTime.MinValue counts as not filled in.
+        /// </summary>
+        public bool AdaTglKeluar()
+        {
+            return b_TglKeluar != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when both work dates are filled in and TglKeluar lies before TglMasuk.
+        /// </summary>
+        public bool UrutanTglKerjaBenar()
+        {
+            return !AdaTglMasuk() || !AdaTglKeluar() || b_TglKeluar.Date >= b_TglMasuk.Date;
+        }
+
         public MemoryStream Foto
         {
             get
@@ -357,6 +406,52 @@
             {
                 b_Perintah = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given day is on or after TglMasuk and before TglKeluar; TglKeluar is the
+        /// first day no longer worked. Without a TglMasuk the answer is false, without a TglKeluar
+        /// there is no end. Only the dates are read, so the answer can differ from StatusAktif.
+        /// </summary>
+        public bool BekerjaPada(DateTime tanggal)
+        {
+            if (!AdaTglMasuk() || b_TglMasuk.Date > tanggal.Date)
+            {
+                return false;
+            }
+            return !AdaTglKeluar() || tanggal.Date < b_TglKeluar.Date;
+        }
+
+        /// <summary>
+        /// Full months of service from TglMasuk up to the given day, or up to TglKeluar when that
+        /// is earlier. Null when TglMasuk is not filled in or lies after the end of the count.
+        /// </summary>
+        public int? MasaKerjaBulan(DateTime tanggal)
+        {
+            DateTime akhir = tanggal;
+            if (AdaTglKeluar() && b_TglKeluar.Date < tanggal.Date)
+            {
+                akhir = b_TglKeluar;
+            }
+            if (!AdaTglMasuk() || b_TglMasuk.Date > akhir.Date)
+            {
+                return null;
+            }
+            return BulanPenuh(b_TglMasuk, akhir);
+        }
+
+        /// <summary>
+        /// Counts full months between two days, where dari is not after sampai. When the last
+        /// month has no such day, its last day completes the month, as in DateTime.AddMonths.
+        /// </summary>
+        private static int BulanPenuh(DateTime dari, DateTime sampai)
+        {
+            int bulan = (sampai.Year - dari.Year) * 12 + sampai.Month - dari.Month;
+            if (dari.Date.AddMonths(bulan) > sampai.Date)
+            {
+                bulan--;
+            }
+            return bulan;
         }
     }
 }
